The water alarm history panel has no way to bring the page on display up to date. Searching again always goes back to the first page and picks up any filter edits made since, so an operator working deep in the results loses their place. Give the panel a bindable refresh action that reloads the current page under the filters of the last search. If that page no longer exists, it should land on the last one that does. It should be unavailable before the first search, and it should clear the row selection and the select-all tick. Search and paging keep working as they do.

The view model already remembers what a refresh needs. CurrentCondition holds the filters of the last search, and CurrentPageNo holds the page on display. What is missing is an action that puts the two together. A search goes through SetPageInfo, which by its own comment always asks for the first page and rebuilds CurrentCondition as a side effect. That is right for a new search and wrong for an operator on page 3 who only wants to see whether anything has moved.

The need is natural on this screen, because alarms change state while the list is open. Someone else may confirm one, or the operator may do so under a filter that then no longer matches it. The rows on display probably stay as they were loaded until another query runs, so the list drifts away from what the service holds.

The tempting shortcut is to call PageChanged with the current page number. It does reuse the stored condition, but it caps the end of the range at TotleItemNo, the total known from the previous query. When paging through a known result that cap is harmless. For a refresh it is a stale number, and the total is exactly what the refresh is meant to find out.

Take 65 matching alarms with page 3 on display. PageChanged(3) asks for rows 61 to 65. If 70 alarms match by now, the same call still asks for 61 to 65, so five rows that belong on the page stay out of sight. The refresh asks for the whole page, 61 to 90, and leaves it to the service to return as many rows as there are, which should be ten here. A search also asks for a range without capping it at an old total, so the service should accept this, though I want to confirm it for a later page.

The opposite case is a result that shrinks. Suppose the 65 alarms drop to 58 while page 3 is open. Rows 61 to 90 no longer exist, and the new total gives two pages. After the first query the refresh compares its page with TotlePageNo, moves CurrentPageNo to 2 and asks for 31 to 60, which holds the remaining 28 rows. The price is a second query, paid only when the page has disappeared. I prefer that to a counting query up front on every refresh.

I don't know what total the service reports when a range starts past the end. It may give the true total, or it may give zero. The fallback therefore uses at least page 1: with a reported total of zero on a later page, it queries the first page once more before accepting that nothing matches. If the service throws instead, the operator gets the usual error handling. That behaviour has to be checked against the business layer.

An empty result needs care too, since page 0 is the marker for it. PageChanged(0) would compute its start from an unsigned zero minus one and wrap around to a huge row number. The refresh lifts page 0 to page 1 before building the range, so an operator whose search found nothing can refresh and see the first alarm that turns up.

Both paths need the same start row and the same stored condition, so I put that arithmetic into one small helper, GetStoredPageInfo, and let each caller choose the end row. PageChanged passes its capped end exactly as it computes it today, so its requested range does not change. SetPageInfo stays separate, because rebuilding the condition is the one thing a refresh must not do. The comments on CurrentCondition and at the top of the class mention only paging as the reader of the stored filters, so they have to mention the refresh as well.

SearchWaterAlarmHis clears the list before filling it, so whatever was selected or ticked belongs to items that are gone. After a successful load I clear SelectWaterAlarmItem, as PageChanged does, and also SelectAll, because a ticked header over freshly loaded rows would probably be untrue. The command is enabled only when CurrentCondition is not null, which means a search has been started. Errors follow the pattern of the neighbouring methods: an IVSException is shown and anything else is logged.

The right-hand control creates this view model and forwards row check changes to it, and neither of those is affected. The view still needs a button bound to RefreshSearchCommand. Tests should pin down that filters edited after a search do not reach the refresh query, that page 3 of 65 asks for 61 to 90, that a drop to 58 ends on page 2, that page 0 asks for the first page, and that PageChanged(3) still asks for 61 to 65.

@@ -4,9 +4,9 @@
  * WaterAlarmHistoryBusiness into WaterAlarmInfoList. It also lets the user confirm or revoke a
  * single alarm that is not yet confirmed. The camera selection comes from the device tree of the
  * CtrlWaterAlarmHistoryLeft passed in. A search rebuilds the query condition from the current
- * filters, stores it in CurrentCondition and loads the first page; later PageChanged calls reuse
- * that stored condition. The page counters are derived from the row total the business call
- * reports.
+ * filters, stores it in CurrentCondition and loads the first page; later PageChanged and refresh
+ * calls reuse that stored condition. The page counters are derived from the row total the business
+ * call reports.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,15 @@
             get
             {
                 return new DelegateCommand(SearchWaterAlarmList);
+            }
+        }
+
+        public System.Windows.Input.ICommand RefreshSearchCommand
+        {
+            get
+            {
+                // There is nothing to refresh until a search has stored its filters.
+                return new DelegateCommand(RefreshWaterAlarmList, o => CurrentCondition != null);
             }
         }
 
@@ -312,8 +321,8 @@
         }
 
         /// <summary>
-        /// Filters of the last search. PageChanged reuses them, so paging ignores filter edits made
-        /// after Search.
+        /// Filters of the last search, or null before the first one. PageChanged and
+        /// RefreshWaterAlarmList reuse them, so both ignore filter edits made after Search.
         /// </summary>
         private QueryCondition CurrentCondition { get; set; }
 
@@ -603,6 +612,34 @@
             }
         }
 
+        private void RefreshWaterAlarmList()
+        {
+            try
+            {
+                // Page 0 means the last query found nothing, so the first page is tried again. The
+                // full page is requested because the known total may be out of date.
+                uint pageNo = Math.Max(CurrentPageNo, 1);
+                SearchWaterAlarmHis(GetStoredPageInfo(pageNo, pageNo * PAGESIZE));
+                // Fewer alarms may match now. If the page is gone, the last remaining one is loaded.
+                if (pageNo > 1 && pageNo > TotlePageNo)
+                {
+                    CurrentPageNo = Math.Max(TotlePageNo, 1);
+                    SearchWaterAlarmHis(GetStoredPageInfo(CurrentPageNo, CurrentPageNo * PAGESIZE));
+                }
+                // The selected and ticked items were replaced with the old rows.
+                SelectWaterAlarmItem = null;
+                SelectAll = false;
+            }
+            catch (IVSException ex)
+            {
+                MessageBoxDialog.ShowIVSException(ex);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex.Message + ex.StackTrace);
+            }
+        }
+
         private void SearchWaterAlarmHis(PageInfo pageInfo)
         {
             // Rows are replaced, not appended.
@@ -707,6 +744,17 @@
             CurrentCondition = queryCondition;
         }
 
+        private PageInfo GetStoredPageInfo(uint pageNo, uint toIndex)
+        {
+            // Keeps the filters of the last search. Example: page 3 starts at row 61.
+            return new PageInfo
+            {
+                FromIndex = (pageNo - 1) * PAGESIZE + 1,
+                ToIndex = toIndex,
+                QueryCondition = CurrentCondition
+            };
+        }
+
         /// <summary>
         /// Always requests the first page, from 1 to toIndex. It also rebuilds CurrentCondition as
         /// a side effect.
@@ -730,15 +778,8 @@
             try
             {
                 CurrentPageNo = pageNo;
-                var tempPageInfo = new PageInfo
-                {
-                    FromIndex = (CurrentPageNo - 1) * PAGESIZE + 1,
-                    ToIndex =
-                        CurrentPageNo * PAGESIZE > TotleItemNo
-                            ? TotleItemNo
-                            : pageNo * PAGESIZE,
-                    QueryCondition = CurrentCondition
-                };
+                var tempPageInfo = GetStoredPageInfo(CurrentPageNo,
+                    CurrentPageNo * PAGESIZE > TotleItemNo ? TotleItemNo : pageNo * PAGESIZE);
                 SearchWaterAlarmHis(tempPageInfo);
                 // The selection is cleared because its item was removed with the previous page.
                 SelectWaterAlarmItem = null;
